In the Spihinx boss fight a question never really has to be answered. While it is up, every tap is judged by itself, so a player who guesses wrong can tap the other side at once, or alternate both sides without reading, and still land full-damage hits. The first O or X tap should decide the question: right keeps full damage on that side until the question ends, wrong means reduced damage until the next one. Taps elsewhere shouldn't count as an answer. The player should see the outcome on the question text, and each appearance should begin with a fresh quiz cycle.

The quiz is meant to make the player read and choose, but the present judging has no memory. During the question phase TouchCat compares touchAreaIndex with answer and sets _dmgRatio to 1f on a match and to _noHitDmgRatio otherwise. Nothing records that the question has already been answered, so the second tap is judged as if the first never happened.

An example makes it concrete. Take a question whose answer is O, so answer is 1, and let the player tap areas 2, 1, 2, 1. Today the ratios are _noHitDmgRatio, 1f, _noHitDmgRatio, 1f. Half of the taps do full damage although the first choice was wrong. Someone with two thumbs going gets that result on every question without looking at the text, and after a wrong guess the best move is simply to switch sides.

What I want is for the first answer to stick. That needs a small piece of state for the question on screen: still open, answered right, or answered wrong. It starts open when a question appears, moves once on the first answering tap, and stays there until the next question opens. With that in place the same four taps all give _noHitDmgRatio, because the tap on area 2 settles the question as wrong before area 1 is touched.

The honest player loses nothing. With the same question and taps 1, 1, 2, 1, the present result is 1f, 1f, _noHitDmgRatio, 1f, and it is the same afterwards. The first tap settles the question as right, later taps on area 1 keep full damage, and the stray tap on area 2 is judged low by itself without spoiling the rest. The fight is clearly built on many taps per question, so paying out only the first correct tap would gut the damage and is not what I am after.

I did consider a harsher rule in which any wrong tap, even after a right one, loses the question. It punishes alternating more strongly, but it also punishes a finger that slips late in a question the player has read and answered properly. Letting the first tap decide is easier to understand and already takes away the benefit of switching after a mistake. A blind guess still pays off when it happens to be right, which is inherent in a two-way quiz.

Another option is to close the question as soon as it is lost and move on. That would shorten the penalty, since the next chance to do full damage comes sooner, and it would tangle the tap handling with the timing ladder in ResearchUpdate. Leaving the lost question up until quizChangeTime keeps the rhythm of the fight as it is and makes the cost of a wrong answer exactly the rest of that question.

Not every tap is an answer. Only areas 1 and 2 stand for O and X, and the boss probably also receives taps on a default area with another index. Such a tap fails the comparison today and gets the low ratio, which is harmless while nothing is remembered. Once the first tap matters, it would be unfair for a tap on the body to lose the question. So any index other than 1 or 2 leaves the question open, while still doing the low damage and showing the wrong-answer sprite.

The lock has to be visible, or it will feel like a fault: the player taps the correct side after a mistake and nothing good happens. The question text is the natural place, since the eye is already on it. I tint it when the question is settled, blue for right and red for wrong, and restore its own colour when the next question opens. Blue and red are easier to tell apart than green and red for many colour-blind players. The original colour is read in Awake, so whatever is set on the text object is respected.

I would rather not add words such as a correct or wrong message. The question goes through StringTableManager, so new words would need entries in every language, and an extra line could overflow the space given to the text. A new sound would need an asset that I can't assume exists. A colour needs neither, though the two shades still have to be checked against the real background art.

Remembering an outcome raises the question of when to forget it. The obvious moment is the switch into State.Quiz, where the text and sound are already set up once per question. I move that block into its own method so that activating the objects, writing the text, restoring the colour and opening the question sit together. The matching block for State.End, which hides the objects and advances currQuiz with its wrap to 0, gets the same treatment. The comparisons on deltaTime stay as they are.

The other moment is a new appearance. AppearUpdate reshuffles and sets currQuiz to 0, but it leaves deltaTime and spihinxState alone. If the same object is used for a later fight, which is probable but still has to be checked, and the last one ended 2.5 seconds into a cycle with quizChangeTime at 4, the next starts with deltaTime at 2.5 and spihinxState already at State.Quiz. The check for a state change then fails, so the question is not set up again while taps are still judged against it. With a remembered outcome, a lost question could carry over too.

So the appearance step puts the whole cycle back: entry state, deltaTime at 0, first shuffled question, nothing settled. In that example the new fight begins at 0 in State.Entry and opens its first question properly. AppearUpdate may run many times during one appearance, but every one of these assignments is safe to repeat, just as setting currQuiz to 0 already is. I don't touch the active flags of the objects there, because the ways a fight ends probably hide them already.

One oddity stays. If a single frame is long enough to jump past the whole end pause, the last branch only sets deltaTime to 0, so currQuiz does not advance and the same question comes round again. It would then open afresh, even if it had been lost. That needs a stall of more than END_TIME at the right moment, it repeats the question today as well, and changing the timing belongs to a separate piece of work.

Tests should pin the tap sequences rather than the internals. With answer O, taps 2 then 1 must both give _noHitDmgRatio, taps 1, 2, 1 must give 1f, _noHitDmgRatio, 1f, and a tap on area 0 followed by area 1 must end at 1f. After a lost question, the next one must accept a correct first tap at 1f and show the text in its normal colour. Last, an appearance that follows a fight cut off mid-question must start in State.Entry with deltaTime at 0.

@@ -1,9 +1,11 @@
 /*
  * Runs a quiz boss: after the research entry, ResearchUpdate loops through an entry pause, a
  * question shown until quizChangeTime, and a short end pause that advances to the next question.
- * The player answers by tapping touch area 1 for O or area 2 for X, and only a correct answer
- * during the question phase does full damage. Questions follow an order shuffled when the boss
- * appears, wrapping to the start after the last.
+ * The player answers by tapping touch area 1 for O or area 2 for X. The first of those taps
+ * settles the question: if it is right, taps on that side do full damage until the question
+ * ends; if it is wrong, no tap does until the next question. The question text is tinted to show
+ * the outcome. Questions follow an order shuffled when the boss appears, wrapping to the start
+ * after the last.
  */
 using UnityEngine;
 using VelvoMex;
@@ -16,8 +18,19 @@
     [SerializeField] private GameObject answerRoot;
 
     /// <summary>
-    /// Also used as sprite indices: Entry (0) is shown on a correct answer or any tap outside the
-    /// question phase, Quiz (1) on a wrong answer.
+    /// How the current question stands. It leaves Open on the first tap on O or X and then stays
+    /// the same until the next question opens.
+    /// </summary>
+    private enum Verdict
+    {
+        Open,
+        Right,
+        Wrong
+    };
+
+    /// <summary>
+    /// Also used as sprite indices: Entry (0) is shown on a full damage tap or any tap outside the
+    /// question phase, Quiz (1) on every other tap during a question.
     /// </summary>
     public enum State
     {
@@ -42,6 +55,14 @@
     /// A permutation of quiz indices; currQuiz points into it, not straight into SpihinxQuiz.
     /// </summary>
     private int[] quizzes { get; set; }
+    private Verdict verdict { get; set; }
+    /// <summary>
+    /// The question text's own color, put back each time a question opens.
+    /// </summary>
+    private Color defaultTextColor { get; set; }
+
+    private readonly Color RIGHT_TEXT_COLOR = new Color(0.25f, 0.55f, 1f);
+    private readonly Color WRONG_TEXT_COLOR = new Color(1f, 0.3f, 0.3f);
 
     private const float ENTRY_TIME = 1f;
     private const float END_TIME = 0.5f;
@@ -66,6 +87,8 @@
         deltaTime = 0;
         currQuiz = 0;
         answer = 0;
+        verdict = Verdict.Open;
+        defaultTextColor = text.color;
         quizzes = new int[bossDB.SpihinxQuiz.Length];
         for (int i = 0; i < bossDB.SpihinxQuiz.Length; ++i)
         {
@@ -77,9 +100,10 @@
     {
         meshRenderer.sortingLayerName = "Upper";
         meshRenderer.sortingOrder = 5;
-        // Each AppearUpdate call reshuffles and restarts from the first shuffled question.
+        // Each AppearUpdate call reshuffles and restarts the cycle from the entry pause before the
+        // first shuffled question.
         ShuffleQuiz();
-        currQuiz = 0;
+        ResetCycle();
         return base.AppearUpdate();
     }
 
@@ -121,29 +145,15 @@
         }
         else if (deltaTime < detailInfo.quizChangeTime[researchLevel])
         {
-            // The question text and sound are set up only on the frame the state changes.
+            // The question is set up only on the frame the state changes, so a settled verdict
+            // lasts for the rest of the question.
             if (spihinxState != State.Quiz)
-            {
-                spihinxState = State.Quiz;
-                quiz.SetActive(true);
-                answerRoot.SetActive(true);
-                text.text = "Q. " + StringTableManager.inst.GetCurrentLanguageString(bossDB.SpihinxQuiz[quizzes[currQuiz]].quiz);
-                SoundManager.inst.Play2DSE("Sound/Correct Double Ding");
-            }
+                OpenQuestion();
         }
         else if (deltaTime < detailInfo.quizChangeTime[researchLevel] + END_TIME)
         {
             if (spihinxState != State.End)
-            {
-                spihinxState = State.End;
-                quiz.SetActive(false);
-                answerRoot.SetActive(false);
-                // Advancing happens as the question hides, so the next Quiz state shows a new one.
-                if (currQuiz + 1 < quizzes.Length)
-                    currQuiz += 1;
-                else
-                    currQuiz = 0;
-            }
+                CloseQuestion();
         }
         else
             deltaTime = 0;
@@ -165,9 +175,13 @@
             {
                 answer = 2;
             }
-            this._dmgRatio = touchAreaIndex == answer ? 1f : _noHitDmgRatio;
-            this._isDefaultTouchAnimated = touchAreaIndex == answer ? true : false;
-            spriteChanger.Change(_isDefaultTouchAnimated ? (int) State.Entry : (int) State.Quiz);
+            SettleQuestion(touchAreaIndex);
+
+            // A question settled as wrong stays lost, even for taps on the correct side.
+            bool isHit = verdict == Verdict.Right && touchAreaIndex == answer;
+            this._dmgRatio = isHit ? 1f : _noHitDmgRatio;
+            this._isDefaultTouchAnimated = isHit;
+            spriteChanger.Change(isHit ? (int) State.Entry : (int) State.Quiz);
         }
         else
         {
@@ -191,6 +205,64 @@
         quiz.SetActive(false);
         answerRoot.SetActive(false);
         return base.ResearchSuccessUpdate();
+    }
+
+    /// <summary>
+    /// Goes back to the entry pause before the first shuffled question, so that nothing from an
+    /// earlier fight carries over.
+    /// </summary>
+    private void ResetCycle()
+    {
+        spihinxState = State.Entry;
+        deltaTime = 0;
+        currQuiz = 0;
+        verdict = Verdict.Open;
+    }
+
+    /// <summary>
+    /// Shows the current question, not yet answered and in its normal color.
+    /// </summary>
+    private void OpenQuestion()
+    {
+        spihinxState = State.Quiz;
+        verdict = Verdict.Open;
+        quiz.SetActive(true);
+        answerRoot.SetActive(true);
+        text.text = "Q. " + StringTableManager.inst.GetCurrentLanguageString(bossDB.SpihinxQuiz[quizzes[currQuiz]].quiz);
+        text.color = defaultTextColor;
+        SoundManager.inst.Play2DSE("Sound/Correct Double Ding");
+    }
+
+    /// <summary>
+    /// Hides the current question and moves on to the next one.
+    /// </summary>
+    private void CloseQuestion()
+    {
+        spihinxState = State.End;
+        quiz.SetActive(false);
+        answerRoot.SetActive(false);
+        // Advancing happens as the question hides, so the next Quiz state shows a new one.
+        if (currQuiz + 1 < quizzes.Length)
+            currQuiz += 1;
+        else
+            currQuiz = 0;
+    }
+
+    /// <summary>
+    /// Lets the first tap on O or X decide the question. Expects answer to be set for the current
+    /// question.
+    /// </summary>
+    private void SettleQuestion(int touchAreaIndex)
+    {
+        if (verdict != Verdict.Open)
+            return;
+
+        // A tap on any other area is not an answer and leaves the question open.
+        if (touchAreaIndex != 1 && touchAreaIndex != 2)
+            return;
+
+        verdict = touchAreaIndex == answer ? Verdict.Right : Verdict.Wrong;
+        text.color = verdict == Verdict.Right ? RIGHT_TEXT_COLOR : WRONG_TEXT_COLOR;
     }
 
     private void ShuffleQuiz()
